A mining ship that has just come home looks exactly like one that has sat idle in its slot for hours: both are simply free. A screen that wants to tell the player "this ship is back, send it out again" has nothing to go on. Keep track of slotted ships that were out and have come back, let screens ask whether there are any and whether a given ship is one of them, and let them mark the news as seen. The news should also lapse when the ship leaves again or loses its slot, and it should survive a reload of the slot list.

The status pass works in the present tense. It settles a status for each slotted ship, then sets the end time, and whatever the slot held before is overwritten. What gets lost is the transition. A ship that was flying a moment ago and a ship that never left both end up with the Free state, and no later reader of the slot can tell them apart.

Take two slots holding ships 5 and 8. In one pass ship 5 is out and ship 8 is free; in the next, both are free. Under the present lines the slots then carry the same state, and the fact that 5 has just returned is gone. With the new tracking, the first pass puts 5 among the ships that are away, and the second moves it to the returned ones. Asking about 5 gives true, asking about 8 gives false, and the general question gives true.

The pass is the right place to notice this, because it is where a status becomes known. Every trigger that reruns it, whether a fleet event or a reload, then feeds the tracking without any listener having to know about it. I put the call right after the status is settled and before the end time is handled, so it reads the fresh value and does not disturb the end time.

The obvious shortcut is to compare the slot's old status with its new one inside the pass. I decide against it because the reply of getAllShipsForMine refills _mineSlotDic with new objects from the server. Whatever status those objects arrive with is not the one the last local pass computed, so a reload landing between departure and return would lose the event or, worse, invent one. Two sets of ship ids held beside the dictionary do not care which slot object is current.

Working it out on demand from the slots is no alternative either. Free is all a slot can say at that moment, and the answer depends on what came before. So some memory is needed, and two small sets are about the least that does the job: one for ships known to be out, one for ships whose return nobody has looked at yet.

The rule treats anything other than Free and None as being out. I prefer that to naming each working state, since a ship that flies, then collects, then flies back should count as one trip. None is left alone on purpose. It probably also covers a ship the ship yard does not know at that moment, and such a gap should neither announce a return nor forget that the ship was out.

Repeated passes have to be harmless, because they probably run often. A return is recorded only if the id can be removed from the away set, so a second pass over a free ship 5 changes nothing. Once the player has seen the news, further passes do not bring it back, because 5 is no longer marked as away. If 5 leaves again before anyone looks, its returned mark is dropped, which also cleans up after a brief moment of looking free between two stages of a trip.

Slots change hands too. ReplaceMineShip overwrites ship_id with the new ship, and PutOffMineShip clears it to 0, so both must drop the outgoing ship from the sets while the slot still holds its id. If slot 1 holds a returned ship 5 and the player swaps in 8, forgetting after the assignment would try to forget 8 and leave 5 on record as returned, with no slot to show it. Known callers such as the one passing _replacedMineShip, _shipId and 0 need no change, since neither signature moves.

A reload may also bring a slot list in which some ship is no longer present. After the index is rebuilt and before the status pass runs, I drop every id that IsMineShip no longer recognises. Ids still in a slot stay, so a ship that was out before the reload and is free after it is still reported as returned. That is the case comparing slot objects would miss.

Marking the news as seen needs to reach whatever shows the hint. I reuse the RefreshExploreShipStatus broadcast rather than add an event, because a badge that cares about returns probably listens to it already. The broadcast goes out only when something was actually cleared. That matters if a screen acknowledges from inside its own handler for that event: the nested call finds an empty set and returns at once, so it does not loop.

There is one limit I accept. The sets start empty, so a ship that came home while the game was closed is not announced; only returns that happen after a pass has seen the ship out are reported. Covering the other case would need the server to say when a ship arrived, and I do not want to guess that from the local data. The event-driven passes also exist only once AddListenAfterRefresh has registered them, so before that only direct passes notice a return.

A test should pin down the sequence out, free, free, with the ship reported as returned after the second pass and still after the third, and no longer once acknowledged. It should check that an always-free ship is never reported, that leaving again withdraws the mark, and that an interval of None between out and free still ends in a return. Replacing or taking off a returned ship should leave nothing behind, and a reload should keep marks for ships still slotted while dropping the rest. Acknowledging with nothing to clear should broadcast nothing.

@@ -6,7 +6,9 @@
  * lists of WorldFleetInfo and the ship yard. The slot objects are shared by _mineSlots and
  * _mineSlotDic, so the put-on, put-off and replace calls edit them in place and then broadcast
  * MineShipRefresh. The event-driven status passes exist only once AddListenAfterRefresh has
- * registered them.
+ * registered them. Each status pass also remembers which slotted ships were out, so a ship that has
+ * just come back can be told from one that was idle all along. That mark lasts until it is
+ * acknowledged, the ship leaves again or the ship loses its slot.
  */
 using UnityEngine;
 using System;
@@ -173,6 +175,18 @@
     /// objects that MineSlots lists.
     /// </summary>
     Dictionary<int, P_ExploreShip> _mineSlotDic = new Dictionary<int, P_ExploreShip>(6);  
+
+    /// <summary>
+    /// Ids of slotted ships that a status pass has seen out and not yet seen free again. Kept by
+    /// ship id and not on the slot, because a reload replaces the slot objects.
+    /// </summary>
+    readonly HashSet<int> _awayShipIds = new HashSet<int>();
+
+    /// <summary>
+    /// Ids of slotted ships that came back and have not been acknowledged yet.
+    /// </summary>
+    readonly HashSet<int> _returnedShipIds = new HashSet<int>();
+
     public void GetAllShipsForMine(Action callback = null)
     {
         // In the reply, the lists are stored first, then the index is rebuilt and statuses are
@@ -199,6 +213,11 @@
                 _mineSlotDic[index_pos] = ships[i];
             }
 
+            // Ships that no longer hold a slot are not tracked any more; the others keep their
+            // marks across the reload.
+            _awayShipIds.RemoveWhere(id => !IsMineShip(id));
+            _returnedShipIds.RemoveWhere(id => !IsMineShip(id));
+
             RefreshExploreShipsStatus();
 
             if (callback != null)
@@ -234,6 +253,59 @@
         // True when at least one unlocked slot is empty: 4 slots with 3 ships gives true, and 4
         // slots with 4 ships gives false.
         return CurrentMineSlotCount > MineShips.Count;
+    }
+
+    /// <summary>
+    /// 是否有已返回但玩家还未查看的矿船
+    /// </summary>
+    public bool HasReturnedShip()
+    {
+        return _returnedShipIds.Count > 0;
+    }
+
+    /// <summary>
+    /// 指定矿船是否已返回但玩家还未查看
+    /// </summary>
+    public bool IsReturnedShip(int shipid)
+    {
+        return _returnedShipIds.Contains(shipid);
+    }
+
+    /// <summary>
+    /// 玩家已查看返回的矿船,清除标记
+    /// </summary>
+    public void AcknowledgeReturnedShips()
+    {
+        // Nothing to clear means no broadcast, so a RefreshExploreShipStatus listener may call this
+        // without looping.
+        if (_returnedShipIds.Count == 0)
+            return;
+
+        _returnedShipIds.Clear();
+        EventCenter.Instance.RefreshExploreShipStatus.Broadcast();
+    }
+
+    void TrackReturnedShip(P_ExploreShip mineSlot)
+    {
+        var shipId = mineSlot.ship_id;
+        if (mineSlot.status == ExploreShipState.Free)
+        {
+            // Only the first free pass after a trip counts as a return.
+            if (_awayShipIds.Remove(shipId))
+                _returnedShipIds.Add(shipId);
+        }
+        else if (mineSlot.status != ExploreShipState.None)
+        {
+            // Leaving again withdraws a return that nobody has looked at. None changes nothing.
+            _awayShipIds.Add(shipId);
+            _returnedShipIds.Remove(shipId);
+        }
+    }
+
+    void ForgetReturnedShip(int shipid)
+    {
+        _awayShipIds.Remove(shipid);
+        _returnedShipIds.Remove(shipid);
     }
 
 
@@ -308,6 +380,9 @@
                         }
                     }
 
+                    // The status is final here, so a return from a trip can be noticed.
+                    TrackReturnedShip(mineSlot);
+
                     // end_ts is reset to 0 for ships without an explore action, so an earlier end
                     // time does not stay on the slot.
                     if (exploreShips.ContainsKey(shipId))
@@ -491,6 +566,8 @@
             // Editing the shared slot object updates MineSlots and GetSlotShip together; the
             // MineShipRefresh broadcast then triggers the status pass through the listener from
             // AddListenAfterRefresh.
+            // The outgoing ship is forgotten while the slot still holds its id.
+            ForgetReturnedShip(replacedMineShip.ship_id);
             replacedMineShip.ship_id = newShipid;
             if (removeEquip == 1)
             {
@@ -543,6 +620,8 @@
             // ship before it is cleared to 0.
             Uinfo.Instance.ShipYard.CalculateEquipWhenSwitchShips(0, replacedMineShip.ship_id, removeEquip);
 
+            // The outgoing ship is forgotten while the slot still holds its id.
+            ForgetReturnedShip(replacedMineShip.ship_id);
             replacedMineShip.ship_id = 0;
             //立即刷新一下状态
             replacedMineShip.status = ExploreShipState.None;
